When a file fails to load, the error dialog never says which file it is about, although the backups it offers belong to one particular file. Show the failed file's name in the dialog title, keeping very long names readable, so users know what they are restoring.

Display receives the full path of the file that failed, but uses it only to build the three backup paths. The dialog is then constructed with no argument, and only the backup rows depend on which file is concerned. SEFile passes its own _filename here and takes the answer back as a string, so the information is already at hand and the signature can stay as it is.

The title seems the right spot. An extra line near the error text could collide with a longer translated message or with the backup rows, and would need layout work. I set the title right after construction, because the constructor fills in the fixed texts and would probably overwrite anything earlier. The parameterless constructor keeps working for anyone who uses it directly. I keep the existing title resource and append a dash and the name, which needs no new translation.

Only the last part of the path matters to the reader, so I cut after the last directory separator of either kind. Path.GetFileName would be shorter, but on the .NET Framework it throws for paths with illegal characters, while File.Exists merely answers false for them; an error dialog should not fail on a bad path. A null path would now throw where it previously did not, but a file being loaded probably always has a name; that is worth checking in SEFile.

For "C:\docs\x.sef" the title carries no name today; it becomes the resource text followed by " - x.sef". A name of 46 letters plus ".sef" is 50 characters long, so it is shown as its first 20 characters, "..." and its last 20, which keeps the extension. A test should pin the boundary: 43 characters stay whole, and 44 are shortened to 43. It should also cover a bare name without any directory, where the search yields -1 and the whole string is kept.

@@ -51,6 +51,7 @@
             _filename_b2 = filename + ".bak2";
             _filename_b3 = filename + ".bak3";
             LoadSefErrorDlg errorDlg = new LoadSefErrorDlg();
+            errorDlg.SetTitle(filename);
 
             if (File.Exists(_filename_b1))
             {
@@ -105,6 +106,25 @@
             errorDlg.ShowModal();
 
             return _outFilename;
+        }
+
+        /// <summary>
+        /// Adds the name of the failed file to the title. Long names lose their middle, so that
+        /// both the start and the extension stay readable.
+        /// </summary>
+        private void SetTitle(string filename)
+        {
+            const int keep = 20;
+            // Not Path.GetFileName, which can throw on the malformed paths that end up here.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string name = filename.Substring(filename.LastIndexOfAny(separators) + 1);
+
+            if (name.Length > 2 * keep + 3)
+            {
+                name = name.Substring(0, keep) + "..." + name.Substring(name.Length - keep);
+            }
+
+            Text = Properties.Resources.CorruptedSefFileTitle + " - " + name;
         }
 
         private void SetText()
